SweepCurve only handles one curve, so sweeping a wall outline or any other connected profile takes one call per segment. That produces a pile of separate one-face solids whose side edges merely coincide. It should be possible to sweep a whole chain of curves, each starting where the previous one ends, into a single open-shell solid with one face per curve, where neighbouring faces really share the edge between them. A chain that returns to its start should close up without a doubled edge. Sweeping a single curve through SweepCurve must keep giving what it gives today.

SweepCurve takes one curve, makes a moved copy, joins the two starts with line1 and the two ends with line2, and hands a single ruled face bounded by those four curves to a BRepBuilder. That is fine for a lone segment. For a profile made of several segments, the only option is to call it repeatedly, and every call creates its own builder and returns its own solid. Nothing in the result records that two neighbouring faces belong together.

Take an L-shaped profile: a line from (0,0,0) to (10,0,0), then one from (10,0,0) to (10,5,0), swept along BasisZ with height 3. Today that is two calls. The first builds line2 from (10,0,0) to (10,0,3), and the second builds line1 between exactly the same two points. The caller ends up with two solids of one face each and two edges lying on top of each other at the corner, where a connected surface has one edge belonging to both faces.

The cause is that the builder's lifetime is tied to a single curve. A shared edge has to be one edge id inside one builder, used by the loops of both faces. So I want one builder for the whole chain, side edges created once per corner, and face construction that receives its side edges instead of creating them. The new entry point is SweepCurves, and SweepCurve becomes a call to it with a one-element array. Keeping two independent implementations would mean keeping the edge directions correct in two places.

An alternative is to keep SweepCurve as it is and unite its results afterwards with a boolean operation. I don't like that: the pieces are open shells, not closed volumes, and boolean operations on those are probably unreliable. It would also reconstruct by geometry a connection that is known beforehand from the order of the curves. Building the topology directly costs little, because the existing four co-edge pattern already fits.

It fits because of the directions. In each face the side edge at the start is traversed reversed and the side edge at the end is traversed forward. If edge i+1 closes face i and opens face i+1, it is used once in each direction, which is what a consistently oriented shell needs. This holds as long as the curves run head to tail, so that is the stated requirement on the chain. The boundary comment speaks of line1 and line2, which no longer exist where the face is built, so it has to refer to edge3 and edge4 instead.

For the L shape, the new lines create one side line at the start of each curve, at (0,0,0) and (10,0,0), plus one at the end of the last curve, (10,5,0). That gives three side edges and two faces: the first uses edges 0 and 1, the second edges 1 and 2. Together with the two curves and their two copies, the shell has seven edges, against eight spread over two solids today.

A closed chain needs different treatment at the seam. If the last curve ends where the first one starts, an extra line there would duplicate line 0. So I skip it, and the index of the end edge wraps around the number of side edges. For a rectangle of four lines there are four side edges, and the last face, index 3, takes edge (3 + 1) % 4 = 0 as its end. Two half circles work the same way: two side edges, each shared by both faces.

The single curve is where I have to be careful. A bounded spline can have coinciding ends, and today it still gets both line1 and line2. If the closing rule applied to it, one edge would serve both sides of the same face, which is a different result. So a chain of one always receives its end line: it has two side edges, and (0 + 1) % 2 picks the second one. Inputs that fail early still do so: a zero height still reaches Line.CreateBound with two equal points before the builder exists, and an unbounded curve still fails on GetEndPoint.

I don't add a separate test for gaps. A chain with a gap gives a face loop whose ends don't meet, and the builder is already the judge of what can be finished; I expect it to refuse such a loop, though whether that shows up as an exception or as null still has to be checked in Revit. An empty list fails on Last(), which is acceptable because there is nothing to sweep. The success path still clones the builder's result, and an unsuccessful Finish still gives null.

Tests need to run inside Revit. They should pin that a single line gives one face and four edges, that the L shape gives two faces and seven edges, and that a closed rectangle gives four faces and twelve edges, four of them side edges. A chain of a line followed by an arc is also worth including, since then the neighbouring surfaces differ in shape. Finally, one case should compare SweepCurve with SweepCurves on the same lone curve, so that the two cannot drift apart.

@@ -1,9 +1,11 @@
 /*
- * Geometry helpers: SweepCurve builds an open-shell solid whose single ruled face is swept by
- * translating a curve, and Round snaps a point to a grid of a given step.
+ * Geometry helpers: SweepCurve and SweepCurves build an open-shell solid with one ruled face per
+ * translated curve, and Round snaps a point to a grid of a given step.
  */
 #region Namespaces
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 #endregion
 
@@ -20,22 +22,31 @@
     /// </summary>
     public static Solid SweepCurve(Curve curve, double height, XYZ translationVector)
     {
+        return SweepCurves(new[] { curve }, height, translationVector);
+    }
+
+    /// <summary>
+    /// Sweeps a chain of curves into one open shell with a face per curve. Each curve must start
+    /// where the previous one ends. Neighbouring faces share the side edge between them, and a
+    /// chain that returns to its start closes into a ring. Otherwise works as SweepCurve.
+    /// </summary>
+    public static Solid SweepCurves(IList<Curve> curves, double height, XYZ translationVector)
+    {
         var translationVectorWithLength = translationVector * height;
 
-        // создаем трансформированную кривую
-        var newCurve = curve.CreateTransformed(
-            Transform.CreateTranslation(translationVectorWithLength));
+        // создаем трансформированные кривые
+        var translation = Transform.CreateTranslation(translationVectorWithLength);
+        var newCurves = curves.Select(curve => curve.CreateTransformed(translation)).ToList();
 
         // создаем линии, соединяющие кривые
-        Curve line1 = Line.CreateBound(
-            curve.GetEndPoint(0),
-            newCurve.GetEndPoint(0));
-        Curve line2 = Line.CreateBound(
-            curve.GetEndPoint(1),
-            newCurve.GetEndPoint(1));
-
-        // создаем грани выдавливания
-        Surface surface = RuledSurface.Create(curve, newCurve);
+        var lines = curves.Zip(newCurves, (curve, newCurve) =>
+            Line.CreateBound(curve.GetEndPoint(0), newCurve.GetEndPoint(0))).ToList();
+        // A closed chain ends on its first line. A lone curve always gets both of its lines.
+        var chainEnd = curves.Last().GetEndPoint(1);
+        if (curves.Count == 1 || !chainEnd.IsAlmostEqualTo(curves[0].GetEndPoint(0)))
+        {
+            lines.Add(Line.CreateBound(chainEnd, newCurves.Last().GetEndPoint(1)));
+        }
 
         // создаем BRepBuilder для построения тела
         BRepBuilder solidBuilder = new BRepBuilder(BRepType.OpenShell);
@@ -43,21 +54,40 @@
         // curves or small heights can produce.
         solidBuilder.SetAllowShortEdges();
 
+        var sideEdges = lines.Select(line =>
+            solidBuilder.AddEdge(BRepBuilderEdgeGeometry.Create(line))).ToList();
+        for (int i = 0; i < curves.Count; i++)
+        {
+            AddSweptFace(solidBuilder, curves[i], newCurves[i],
+                sideEdges[i], sideEdges[(i + 1) % sideEdges.Count]);
+        }
+
+        return solidBuilder.Finish().Equals(BRepBuilderOutcome.Success)
+            ? SolidUtils.Clone(solidBuilder.GetResult())
+            : null;
+    }
+
+    /// <summary>
+    /// Adds the ruled face between a curve and its moved copy. Both side edges run from the curve
+    /// to the copy: edge3 joins the starts and edge4 joins the ends.
+    /// </summary>
+    private static void AddSweptFace(BRepBuilder solidBuilder, Curve curve, Curve newCurve,
+        BRepBuilderGeometryId edge3, BRepBuilderGeometryId edge4)
+    {
+        // создаем грань выдавливания
+        Surface surface = RuledSurface.Create(curve, newCurve);
+
         BRepBuilderSurfaceGeometry surfaceGeometry = BRepBuilderSurfaceGeometry.Create(surface, null);
         BRepBuilderEdgeGeometry edgeGeometry1 = BRepBuilderEdgeGeometry.Create(curve);
         BRepBuilderEdgeGeometry edgeGeometry2 = BRepBuilderEdgeGeometry.Create(newCurve);
-        BRepBuilderEdgeGeometry edgeGeometry3 = BRepBuilderEdgeGeometry.Create(line1);
-        BRepBuilderEdgeGeometry edgeGeometry4 = BRepBuilderEdgeGeometry.Create(line2);
 
         BRepBuilderGeometryId face1 = solidBuilder.AddFace(surfaceGeometry, false);
         BRepBuilderGeometryId loop1 = solidBuilder.AddLoop(face1);
-        BRepBuilderGeometryId edge3 = solidBuilder.AddEdge(edgeGeometry3);
-        BRepBuilderGeometryId edge4 = solidBuilder.AddEdge(edgeGeometry4);
         BRepBuilderGeometryId edge1 = solidBuilder.AddEdge(edgeGeometry1);
         BRepBuilderGeometryId edge2 = solidBuilder.AddEdge(edgeGeometry2);
 
-        // The four co-edges form one closed boundary. Reversed line1 runs from the moved start
-        // back to the original start, the curve runs from start to end, and line2 runs up to the
+        // The four co-edges form one closed boundary. Reversed edge3 runs from the moved start
+        // back to the original start, the curve runs from start to end, and edge4 runs up to the
         // moved end. Reversed newCurve then runs back to the moved start, so each co-edge begins
         // where the previous one ends.
         solidBuilder.AddCoEdge(loop1, edge3, true);
@@ -67,14 +97,6 @@
 
         solidBuilder.FinishLoop(loop1);
         solidBuilder.FinishFace(face1);
-
-        if (solidBuilder.Finish().Equals(BRepBuilderOutcome.Success))
-        {
-            var extrusionSolid = SolidUtils.Clone(solidBuilder.GetResult());
-            return extrusionSolid;
-        }
-
-        return null;
     }
 
     /// <summary>
